A SQL feed always hands back every row its query finds. A module over a long table therefore yields one very large block of markup. The page has no way to ask for only a part of it, and the result does not say how many rows there were.

Let a page ask for a range of rows by giving a starting row and a maximum number of rows. Every result should also carry the full number of rows found, so a page can offer previous and next. Negative values should be refused. Existing calls must keep returning the whole feed.

The feed has one public entry point, GetHTML, which takes an object name, a where clause, a module name and a page name. None of these says anything about how much of the result is wanted. Further down, the DataSet goes straight into ds.GetXml(), so whatever the query finds becomes XML, and that XML is either the Html itself or the input of the module's XSLT file. The size of the output depends entirely on the data.

The object that goes back has only Html and Buttons. A page that receives a long feed cannot learn the row count without picking the markup apart, and once a stylesheet has run there may be nothing countable left. So two things are missing together: a way to ask for a part, and the total that makes the part useful. A window without a total would leave the page guessing whether a next link leads anywhere.

The natural place to cut is between the closing of the connection and the call to GetXml. At that point the rows sit in memory, the full count is known, and neither the raw XML nor the stylesheet has been produced yet. One cut there serves both kinds of output. Cutting after the transform is not workable, because by then the rows are arbitrary markup.

The other option is to limit the rows in the SQL itself. That would save the database and the network some work, and I do consider it. But the sentence is free text from the module definition, it runs on the module's own connection, and the syntax for limiting rows differs between database engines. Rewriting it safely means understanding any query a module author may have written, and the total would need a second query. I accept that the whole result is still read from the database. What shrinks is the XML, the transform's work and what reaches the page.

For the interface I add a second GetHTML that takes two further integers, FirstRow and MaxRows, and keep the four-argument one with its exact signature. The old one simply passes 0 and 0. FirstRow is zero-based, which matches how DataRowCollection is indexed, and a MaxRows of 0 means no limit. With both at zero, KeepRows returns before its loop, so the DataSet reaches GetXml untouched and the Html of existing calls stays what it is.

The total travels in a new TotalRows field on SQLFeedHelper. It is filled for both entry points, since counting an in-memory table costs nothing. That is the one thing an existing caller can notice: the returned object has one more member. SQLFeedHelper is marked Serializable, so if anything stores instances in binary form across a deployment, that still has to be checked. It is a value returned to the page, so it is probably short-lived.

CreateHtmlFromXML returns the markup as a string, and I leave it that way, handing the count back through an out parameter. Item.TotalRows is a plain field of a class, so it can be passed as out directly from both branches in GetHTML, the one with a loaded entity and the one without. Both branches need the window: a feed that has no entity behind it can be just as long as one that does.

Take a query that finds 25 rows. Today a page gets all 25 in the Html and no count, whatever it would have liked to show. With FirstRow 10 and MaxRows 10, the loop removes indexes 24 down to 20 because their distance from 10 is at least 10, and removes 9 down to 0 because they lie before the window. Indexes 10 to 19 remain, and TotalRows is 25. The next step, FirstRow 20 with the same MaxRows, keeps indexes 20 to 24, so the last part has five rows and the total is still 25.

A start beyond the end, say FirstRow 30 on those same 25 rows, removes everything. GetXml then gives an empty root element, and TotalRows still says 25. I prefer this to throwing or to jumping back to the last part. Rows can disappear between two requests, and with the total in hand the page can decide where to go. A FirstRow of 5 with MaxRows 0 skips five rows and keeps all the rest, which follows from testing MaxRows > 0 before applying the upper limit.

Negative numbers are different, because no state of the data makes them meaningful. I reject them at the top of CreateHtmlFromXML with a LocalizedException, in the same manner as the missing SQL sentence, and before the query is sent. The upper limit is written as i - FirstRow >= MaxRows rather than by adding the two numbers. A caller that passes int.MaxValue as a generous maximum together with a nonzero start would overflow the sum, while the difference stays within range for any index and any non-negative start.

The loop runs from the last index to the first, so that removing a row does not move the ones still to be examined. I use RemoveAt and not DataRow.Delete, since Delete can leave a row in the collection in a deleted state, while RemoveAt takes it out altogether. This changes the DataSet in place. That is fine as long as each call gets its own DataSet, which is probably so for a query run on a connection that is closed right afterwards.

A DataSet can hold several tables if a module's sentence returns more than one result. I apply the window and the count to the first table only and leave any others whole. Further results are probably lookups or totals that the stylesheet needs complete, and slicing them by the same indexes would have no meaning. If there is no table at all, the count is 0 and GetXml runs as it does now.

I do not hand the window or the total to the stylesheet as parameters. XsltArgumentList.AddParam throws when a name is already present, so a new built-in name could break a module that happens to configure the same one, and the page already knows what it asked for. There is also a limit worth knowing: each call runs the query again, so successive parts only fit together if the module's SQL has a stable ORDER BY. The documentation of the new entry point says so, because the feed cannot guarantee it.

Tests should pin down that the four-argument call and the longer call with 0 and 0 give the same Html and the same TotalRows. On a 25-row query they should check the windows starting at 10, 20 and 30, a start of 5 with no maximum, and int.MaxValue as the maximum with a nonzero start. Each of those should report 25. A negative value in either position should raise a LocalizedException. One case with a transform file and one without would confirm that both outputs see the same trimmed rows, and a two-table result would show that only the first table is cut.

@@ -2,9 +2,10 @@
  * Builds the markup for an SQL-driven module. GetHTML resolves the module definition and target
  * object, and loads an EntityObject only when both an object name and a where clause remain.
  * CreateHtmlFromXML then takes the module's SQL sentence, fills in entity placeholders and appends
- * the module filter. It runs the query on the module's connection and returns the DataSet XML,
- * either as is or passed through the module's XSLT file. Any failure reaches the caller as a
- * LocalizedException.
+ * the module filter. It runs the query on the module's connection, cuts the result down to the
+ * rows the caller asked for and returns the DataSet XML, either as is or passed through the
+ * module's XSLT file. The number of rows the query found goes back to the caller as well. Any
+ * failure reaches the caller as a LocalizedException.
  */
 using System;
 using System.Data;
@@ -33,9 +34,31 @@
         {
             public string Html;
             public ModuleToolbar Buttons;
-        }
-
+            // Rows the query found before the requested window was cut out, so it can be larger
+            // than the number of rows in Html.
+            public int TotalRows;
+        }
+
+        /// <summary>
+        /// Returns the feed with every row its query finds.
+        /// </summary>
         public static SQLFeedHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName)
+        {
+            return GetHTML(ObjectName, ObjectWhere, ModuleName, PageName, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns a window of the feed, so that a page can show a long result in parts. The query
+        /// runs again on every call, so the parts only fit together when the module's SQL sentence
+        /// has a stable ORDER BY.
+        /// </summary>
+        /// <param name="ObjectName">Object the module works on, or blank.</param>
+        /// <param name="ObjectWhere">Where clause that selects the object, or blank.</param>
+        /// <param name="ModuleName">Name of the module to show.</param>
+        /// <param name="PageName">Name of the page that shows the module.</param>
+        /// <param name="FirstRow">Zero-based index of the first row to return.</param>
+        /// <param name="MaxRows">Largest number of rows to return; 0 means no limit.</param>
+        public static SQLFeedHelper GetHTML(string ObjectName, string ObjectWhere, string ModuleName, string PageName, int FirstRow, int MaxRows)
         {
             try
             {
@@ -60,14 +83,14 @@
 
                     EntityObject eo = new EntityObject(strNObjectName, strObjectWhere);
 
-                    Item.Html = CreateHtmlFromXML(eo, modDef);
+                    Item.Html = CreateHtmlFromXML(eo, modDef, FirstRow, MaxRows, out Item.TotalRows);
                     // The toolbar is built from the module's toolbar through the loaded entity
                     // rather than used as is.
                     Item.Buttons = eo.GetToolBar(modDef.Toolbar);
                 }
                 else
                 {
-                    Item.Html = CreateHtmlFromXML(null, modDef);
+                    Item.Html = CreateHtmlFromXML(null, modDef, FirstRow, MaxRows, out Item.TotalRows);
                     Item.Buttons = modDef.Toolbar;
                 }
 
@@ -80,8 +103,50 @@
         }
 
 
-        private static string CreateHtmlFromXML(EntityObject eo, ModuleDefinition modDef)
-        {
+        /// <summary>
+        /// Removes the rows outside the requested window from the first table and returns how many
+        /// rows that table had before. Any further tables are left whole.
+        /// </summary>
+        private static int KeepRows(DataSet ds, int FirstRow, int MaxRows)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            int totalRows = rows.Count;
+
+            // The whole feed was asked for, so there is nothing to cut.
+            if (FirstRow == 0 && MaxRows == 0)
+            {
+                return totalRows;
+            }
+
+            // Runs backwards so that a removal does not shift the rows still to be examined.
+            for (int i = totalRows - 1; i >= 0; i--)
+            {
+                bool beforeWindow = i < FirstRow;
+                // Compared by difference, because FirstRow + MaxRows could overflow.
+                bool afterWindow = MaxRows > 0 && i - FirstRow >= MaxRows;
+                if (beforeWindow || afterWindow)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return totalRows;
+        }
+
+        private static string CreateHtmlFromXML(EntityObject eo, ModuleDefinition modDef, int FirstRow, int MaxRows, out int TotalRows)
+        {
+            // A negative window has no meaning for any result, so it is refused before the query
+            // is sent.
+            if (FirstRow < 0 || MaxRows < 0)
+            {
+                throw new LocalizedException("FirstRow and MaxRows cannot be negative in SQL Feed");
+            }
+
             // This check sits outside the try, so the message is thrown directly instead of being
             // wrapped in a second LocalizedException.
             if (Util.IsBlank(modDef.SQLSentence))
@@ -176,6 +241,10 @@
                 // string.
                 dm.Close();
 
+                // Cut before the XML is built, so the raw output and the XSLT file see the same
+                // rows.
+                TotalRows = KeepRows(ds, FirstRow, MaxRows);
+
                 string strXSLTResult = ds.GetXml();
 
                 string strResult;
